An indicator column says what kind of column it is, but nothing on it says which way the indicator should point for a given value. Anyone drawing or exporting it has to settle that alone, and outputs can disagree, especially on missing values. The column type should answer it: above, below or level with a reference, zero unless stated, with a missing value kept distinct from level.

What identifies this column today is its localized name and a fixed `Ident` of `StiMeterIdent.IndicatorColumn`. Both say that the column is an indicator, and neither says what the indicator means for a number. The cell painter's `DrawIndicator` receives the column together with a `decimal?` value, so the reading of that value probably lives in the painting code. Any other output that wants the same answer would have to repeat the rule, and a null is the easiest case to treat differently from one place to the next.

I put the rule on `StiIndicatorColumn`, as a `GetDirection` method that returns a small `StiIndicatorDirection` enum. Returning a plain sign as an integer would be shorter, but it has no natural slot for a missing value, and folding null into zero is exactly the confusion I want to avoid. With an enum, `None` means there is nothing to show and `Neutral` means the value is level with the reference. I nest the enum in the class because it has no meaning apart from this column, and that also keeps a new name out of the namespace.

The method takes the value and a `baseline` that defaults to `0m`. I considered making the baseline a property of the column, but a property would raise the question of how it is saved with a report and shown in the property grid, next to neighbours that carry `Browsable(false)` and `JsonIgnore` for such reasons. A parameter leaves stored reports alone and lets a caller compare against a target when it has one. The method reads no column state, so it is static.

Take the value -3. At present the column has no answer for it, and a caller must compare it with zero itself. With the method, `GetDirection(-3m)` gives `Down`, while `GetDirection(-3m, -5m)` gives `Up`, because -3 is above -5. `GetDirection(null)` gives `None` whatever the baseline is, since the null check comes first, and `GetDirection(0m)` gives `Neutral`. Comparison is exact, so 0.0001 counts as `Up`; I do not add a tolerance, because a sensible one depends on the measure and a caller can round beforehand. Decimal has no NaN, so those four results cover every input.

Nothing existing changes: the name and the identifier stay as they are, and callers that construct the column with no arguments are unaffected. The painter does not pick up the new method by itself; moving it over is a separate step, and its present handling of zero and null has to be checked first so that no drawn report shifts. Tests should pin a value on each side of zero, zero itself, null with and without a baseline, and a negative baseline where the sign of the value and the direction differ.

@@ -25,6 +25,19 @@
 #region StiIndicatorColumn
     public class StiIndicatorColumn : StiMeasureColumn, IStiIndicatorColumn
     {
+        #region enum StiIndicatorDirection
+        /// <summary>
+        /// The way an indicator points for a value; None means there is no value to show.
+        /// </summary>
+        public enum StiIndicatorDirection
+        {
+            None,
+            Down,
+            Neutral,
+            Up
+        }
+        #endregion
+
         #region IStiComponent.Override
         [Browsable(false)]
         [JsonIgnore]
@@ -76,6 +89,26 @@
         public override StiMeterIdent Ident { get; } = StiMeterIdent.IndicatorColumn;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells which way the indicator points for the value, compared with the baseline. A missing
+        /// value gives None, which differs from Neutral, the result for a value equal to the baseline.
+        /// </summary>
+        public static StiIndicatorDirection GetDirection(decimal? value, decimal baseline = 0m)
+        {
+            if (value == null)
+                return StiIndicatorDirection.None;
+
+            if (value.Value > baseline)
+                return StiIndicatorDirection.Up;
+
+            if (value.Value < baseline)
+                return StiIndicatorDirection.Down;
+
+            return StiIndicatorDirection.Neutral;
+        }
+        #endregion
+
         /// <summary>
         /// Clears Size after the base constructor runs; each overload below does the same after
         /// forwarding its arguments.
